Every event a widget's XML names is sent to the server each time the control raises it. For events that fire in bursts, such as one per keystroke, only the last is usually of interest, yet the server gets them all. Let the XML give a widget an optional `eventdelay` in milliseconds: its non-blocking events hooked by the generic handler then go out only after that long a pause, the latest standing for the burst. Blocking events are never delayed, and the widget's events keep their order. An event still waiting goes out when focus leaves the widget, and is discarded when the widget is disposed. Without `eventdelay` nothing changes.

In `hookEvents` each XML event that has a system name, and that the widget does not hook itself, gets a handler that calls `processEvent` straight away. `processEvent` parses the method, fills in its parameters and goes on to send it. Nothing between the control and the server looks at how fast the control raises the event, so a burst of changes becomes an equally long burst of calls.

The only brake today is the check on `IsInTransaction` together with `passComBusy`. It drops events while a user transaction is pending, and it is about blocking work, not about frequency. It also keeps the wrong one for this purpose: whatever it refuses during the transaction is lost, while for a burst it is the last event that carries the settled value. So I want a separate, opt-in setting on the widget, next to `scrolltofocus`, with 0 as its default.

The natural place for the waiting is the generic handler, not `processEvent` itself. `processEvent` returns a value, and widgets probably call it directly from handlers of their own and may use the result, so turning it into something that sometimes only queues would change what they get. The price is that events which a widget hooks itself, by returning true from `initEvent`, are not held back. I accept that and say so in the comment on the option.

I choose a pause that restarts with every new event over a fixed rate limit. A rate limit would still send intermediate values and would need a trailing send anyway to deliver the last one. With the restart, a user who never pauses sends nothing until he does, which is what one wants for a search field and the like. A Windows Forms timer ticks on the UI thread, so the later call to `processEvent` runs where the direct call runs now and needs no locking.

Take a widget with `eventdelay="300"` and a non-blocking change event, raised at 0, 100, 200 and 350 ms. Under the present lines `processEvent` runs four times, once at each of those moments. Under the new lines each event replaces the one before it and restarts the timer, so it runs once, at about 650 ms, with the argument of the fourth. Without the attribute `EventDelay` is 0, the first condition in the new method holds, and the four direct calls remain.

Order needs care. If the same widget raises a blocking event at 400 ms, the waiting change must reach the server first, or the server acts on an old value. I therefore let `processEvent` send the held event before it parses the new one. This also covers events that a widget sends through its own handlers. I put it after the transaction check, so an event that is about to be dropped does not disturb the waiting one. The held fields are cleared before the held event is processed, so the nested call finds nothing waiting and cannot recurse.

One slot is enough for the whole widget. When a different non-blocking event arrives while one is held, the held one goes out at once and the new one takes its place, so two kinds of event never overwrite each other. Because the parameters are resolved in `processEvent`, they are read when the event is sent, not when it was raised. For the last event of a burst that is normally the same value, and if the control has changed in between, the newer one is the better answer.

Other widgets are the harder case. Someone types and presses a button within the delay; the button belongs to another element and knows nothing of the waiting event. Moving the focus raises `Leave` on the first control before the click, so I send the held event there. A button that does not take the focus, as on a tool strip, can still overtake it. Fixing that would take a queue in the session, which is too much for an option on the widget, and a page author can choose a short delay.

On disposal I discard the held event and free the timer. Sending it at that point would report on an element that is going away. This has to happen before the control is taken out of its parent, because removing a focused control can raise `Leave`, which would otherwise send it after all. A remaining subtlety is a widget whose `passComBusy` also refuses non-blocking events: its held event can fall into a transaction and be dropped there. The base version lets non-blocking events through, so this should be rare.

A test should pin down that a burst yields one call with the last argument, that a blocking event on the same widget is preceded by the held one, that two different events both arrive in order, that leaving the control sends at once, and that disposing sends nothing. It should also check that a widget with no delay, or a negative one, calls `processEvent` for each event immediately.

@@ -29,6 +29,9 @@
 		private bool _scrollToFocus = true;
 		private bool _lockEnabled = true;
 		private bool _busyLocked = false;
+		private Timer _heldTimer;
+		private BWEvent _heldEvt;
+		private object _heldArg;
 
 		/// <summary>
 		/// The visual state by name (initial, required, erroneous, disabled, readOnly, invisible); a
@@ -49,6 +52,12 @@
 		[XmlAttribute("helpid")] public string HelpId { get; set; }
 		[XmlAttribute("scrolltofocus", DataType = "boolean"), DefaultValue(true)]
 		public bool ScrollToFocus { get { return _scrollToFocus; } set { _scrollToFocus = value; } }
+		/// <summary>
+		/// Milliseconds without a further event before a non-blocking event is sent; 0 sends each at
+		/// once. Events that the widget hooks itself are not held back.
+		/// </summary>
+		[XmlAttribute("eventdelay"), DefaultValue(0)]
+		public int EventDelay { get; set; }
 		[XmlIgnore] public BWDialog Dialog { get { return this as BWDialog ?? getParentElement<BWDialog>(); } }
 
 		/// <summary>
@@ -95,6 +104,8 @@
 		{
 			if (evt == null || evt.Method == null || _session == null) return null;
 			if (_session.IsInTransaction && !passComBusy(evt)) return null;
+			// An event still waiting for its delay was raised earlier, so it goes first.
+			if (_heldEvt != null) sendHeldEvent();
 			BWMethod m = evt.parse(getPropChain());
 			ArrayList args = getEventParams(this, evt, arg, m.Args);
 			if (args != m.Args) m.Args = args;
@@ -191,6 +202,47 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Sends an event of the generic handler, or holds it until the event delay has passed
+		/// without another one. Of a burst of the same event only the last is sent.
+		/// </summary>
+		private void raiseHookedEvent(BWEvent evt, object arg)
+		{
+			if (EventDelay <= 0 || evt.Sync == EventSync.blocking)
+			{
+				processEvent(evt, arg);
+				return;
+			}
+			if (_heldEvt != evt) sendHeldEvent();
+			_heldEvt = evt;
+			_heldArg = arg;
+			if (_heldTimer == null)
+			{
+				_heldTimer = new Timer();
+				_heldTimer.Tick += (o, a) => sendHeldEvent();
+				// The next widget's events must not overtake the one held here.
+				if (_ctrl != null) _ctrl.Leave += (o, a) => sendHeldEvent();
+			}
+			_heldTimer.Stop();
+			_heldTimer.Interval = EventDelay;
+			_heldTimer.Start();
+		}
+
+		private void sendHeldEvent()
+		{
+			BWEvent e = _heldEvt;
+			object arg = _heldArg;
+			dropHeldEvent();
+			if (e != null) processEvent(e, arg);
+		}
+
+		private void dropHeldEvent()
+		{
+			if (_heldTimer != null) _heldTimer.Stop();
+			_heldEvt = null;
+			_heldArg = null;
+		}
+
 		private void hookEvents()
 		{
 			if (_events == null || _events.events == null) return;
@@ -198,7 +250,7 @@
 			{
 				if (evt == null || initEvent(evt) || evt._sysName == null) continue;
 				BWEvent e = evt;
-				evt.addHandler(this, evt._sysName, new EventHandler((o, a) => processEvent(e, a)));
+				evt.addHandler(this, evt._sysName, new EventHandler((o, a) => raiseHookedEvent(e, a)));
 			}
 		}
 
@@ -342,6 +394,12 @@
 		{
 			removeInternalHandlers();
 			if (_events != null) _events.dispose();
+			dropHeldEvent();
+			if (_heldTimer != null)
+			{
+				_heldTimer.Dispose();
+				_heldTimer = null;
+			}
 			Control c = _ctrl;
 			if (c != null)
 			{
